Items carry translated names, descriptions and lore in separate columns, one set per language suffix, but nothing chooses between them. Any screen that shows an item has to know every column and decide for itself what to do when a translation is blank, so an untranslated item can appear with no text at all. We want to ask an item for its name, description or lore by language suffix and get the default text when that translation is blank or the suffix is unknown. We also want to list the items still missing text in a given language. Existing fields and lookups must keep working.

The item data already holds everything needed for several languages. Next to Name, Description and LoreDescription there is a set of three columns for each suffix, from Name_SC through LoreDescription_PL. They are all plain public string fields, though, and the list above them only filters whole items, for example by Tier. Choosing the right column for the current language is left to whoever displays the item.

That leads to two problems. The first is repetition: a shop card, an inventory panel and a tooltip would each need their own choice among eleven suffixes, and a new language would mean finding all of them. The second is what happens with a gap. A blank Name_K is simply an empty string, so code that reads the field directly shows an empty label, even though Name has perfectly usable text. The rule for falling back belongs with the columns, because only the item has both the translation and the default.

I want the item to answer three questions, one each for name, description and lore, given a language. As the key I use the column suffix itself, "SC", "TR", "PL" and so on. Unity's SystemLanguage would look tidier to a caller, but it would force me to decide which language each suffix stands for, and nothing in these lines settles that for the one-letter ones. The suffix is already the vocabulary of the data, and a mapping from the player's setting can sit wherever that setting is kept.

For the lookup I considered reflection, building the field name from "Name_" plus the suffix. It is shorter, but it turns a misspelt column into a runtime surprise and hides the fields from a search for their uses. It also risks trouble if managed code stripping removes fields that nothing refers to directly. A single switch that returns the three texts for a suffix is explicit, checked by the compiler, and needs one line per language. One switch also beats three, since the name, description and lore of a language then stand together and cannot drift apart.

The switch yields an array in a fixed order: name, description, lore. An unknown suffix, including null, reaches the default branch and gets three null entries, so the same blank test covers an unknown language and an untranslated cell alike. I treat whitespace as blank too, because a stray space in a sheet cell is easy to leave behind and would otherwise show as an empty label. The comparison is case-sensitive, so "tr" counts as unknown and gives the default text.

Take an item with Name "Iron Ring", Name_TR "Demir Halka" and Name_K "". Today a caller reading Name_TR gets "Demir Halka", and one reading Name_K gets "", which is drawn as nothing. With the new methods, GetName("TR") gives "Demir Halka", while GetName("K") gives "Iron Ring". GetName(null) and GetName("XX") give "Iron Ring" as well, so a caller can pass whatever it has for the default language without a special case.

Falling back has a cost: gaps become harder to notice, because the screen no longer looks broken. That is why the list also needs a way to report them. GetItemsMissingText("K") includes the ring above, since its default name is filled and its Name_K is blank. An item whose LoreDescription is itself empty should not be reported merely because LoreDescription_K is empty too, as there is nothing to translate. So each default text is compared with its own counterpart, and only a filled default with a blank counterpart counts. For an unknown suffix this reports every item that has any default text, which is literally correct, and I say so in a comment so that it does not read as a bug.

Everything on Item is added as methods rather than fields or properties. The fill step that hands Sync its list probably matches sheet columns to members by name, and Unity serialises the public fields into the asset, so new data members could disturb either one. Methods leave the set of fields as it is, and existing assets need no migration. The program reaches the list through a shared static Items accessor, which goes on handing out the same type with the same members.

The new query follows the shape of GetItemsByTier: it filters items and returns a fresh list holding the shared item objects. It allocates a few small arrays per item, which is fine for a check on content. The display methods also allocate one array of three strings per call. That is acceptable when a label is set, though a caller refreshing text every frame would do better to keep the result. The comments should point from the default fields to the methods and say that a new set of columns needs its own line in the switch, as that is the one step somebody could forget.

A test should pin every suffix for all three texts, using distinct values in each column, because a slip between two neighbouring columns in the switch would still compile. Beyond that it should cover an empty and a whitespace translation falling back, a null and an unknown suffix giving the default, and a default that is blank itself coming back unchanged. For the query it should check an item with only its lore untranslated, a fully translated item, and one whose default lore and translated lore are both blank, where only the first of the three is listed.

@@ -1,7 +1,8 @@
 /*
  * Keeps the Item rows in an asset refreshed by Sync, which passes sheetId, gId and a callback to
  * ReadGoogleSheets.FillData. The callback replaces items whole. Items can then be fetched singly
- * by ItemId or in bulk by Tier.
+ * by ItemId or in bulk by Tier. An item gives its texts by language suffix, with the default text
+ * in place of a blank translation, and the items with such blanks can be listed per language.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,16 +35,25 @@
         return items.Where(item => item.Tier == tier).ToList();
     }
 
+    public List<Item> GetItemsMissingText(string language)
+    {
+        // Lists items with a default text that is blank in the given language. For an unknown
+        // language that is every item with any default text.
+        return items.Where(item => item.IsMissingText(language)).ToList();
+    }
+
 }
 
 [Serializable]
 public class Item
 {
     public int ItemId;
+    // Default text; GetName gives the name by language.
     public string Name;
     public Sprite InventoryImage;
     public Sprite CardImage;
     public int Tier;
+    // Default text; GetDescription gives the description by language.
     public string Description;
     /// <summary>
     /// Price is held as a string here, not a number.
@@ -56,7 +66,10 @@
     public bool IncludedInDemo;
     public bool IncludedInBeta;
     public bool CanAcquireRandomly;
+    // Default text; GetLoreDescription gives the lore by language.
     public string LoreDescription;
+    // Translated texts, one set of three per language suffix. A new set also needs its line in
+    // GetTexts.
     public string Name_SC;
     public string Description_SC;
     public string LoreDescription_SC;
@@ -90,4 +103,52 @@
     public string Name_PL;
     public string Description_PL;
     public string LoreDescription_PL;
+
+    public string GetName(string language)
+    {
+        return PickText(GetTexts(language)[0], Name);
+    }
+
+    public string GetDescription(string language)
+    {
+        return PickText(GetTexts(language)[1], Description);
+    }
+
+    public string GetLoreDescription(string language)
+    {
+        return PickText(GetTexts(language)[2], LoreDescription);
+    }
+
+    public bool IsMissingText(string language)
+    {
+        // A blank default text has nothing to translate, so it never counts as missing.
+        string[] defaults = { Name, Description, LoreDescription };
+        string[] texts = GetTexts(language);
+        return defaults.Where((text, i) => !string.IsNullOrWhiteSpace(text) && string.IsNullOrWhiteSpace(texts[i])).Any();
+    }
+
+    private static string PickText(string translated, string defaultText)
+    {
+        return string.IsNullOrWhiteSpace(translated) ? defaultText : translated;
+    }
+
+    private string[] GetTexts(string language)
+    {
+        // Always name, description, lore; all three are null for an unknown language.
+        switch (language)
+        {
+            case "SC": return new[] { Name_SC, Description_SC, LoreDescription_SC };
+            case "TC": return new[] { Name_TC, Description_TC, LoreDescription_TC };
+            case "J": return new[] { Name_J, Description_J, LoreDescription_J };
+            case "K": return new[] { Name_K, Description_K, LoreDescription_K };
+            case "TR": return new[] { Name_TR, Description_TR, LoreDescription_TR };
+            case "G": return new[] { Name_G, Description_G, LoreDescription_G };
+            case "S": return new[] { Name_S, Description_S, LoreDescription_S };
+            case "F": return new[] { Name_F, Description_F, LoreDescription_F };
+            case "P": return new[] { Name_P, Description_P, LoreDescription_P };
+            case "R": return new[] { Name_R, Description_R, LoreDescription_R };
+            case "PL": return new[] { Name_PL, Description_PL, LoreDescription_PL };
+            default: return new string[3];
+        }
+    }
 }
